When coverage for a single test run goes wrong, the user sees nothing in the session's coverage notifications. A failed snapshot-processing task is written only to the launch output. A run that produced no snapshots only gets an info line. On a Metro run, a snapshot that could not be moved to the temp folder is still recorded, as an empty path, and queued for processing. The session should show, once the launch finishes, which runs ended with incomplete coverage and why. That summary must not be triggered by an early partial result that the later full processing of the same run supersedes.

Today the controller has two ways of reporting a problem to the user through mySessionNotificationsSink. One is the "Coverage analysis was aborted" warning on cancel or abort. The other is the error added in the BeforeLaunchFinished continuation when the storage task faults. Everything that happens to an individual run goes only to Launch.Output. The continuation in ProcessSnapshots calls LogTaskResult and nothing else. A run whose profiler never delivered a snapshot only gets "No coverage snapshots were received in run ...". If the final wait for analysis succeeds, the session looks clean even when some runs contributed no coverage.

The Metro path has a concrete defect. MoveSnapshotToTempFolder catches any exception, writes the error to launch output and returns FileSystemPath.Empty. OnProfilerSnapshotDone then adds that value to mySnapshotsByRunIds as though it were a real snapshot. If it is the first one for the run, ProcessSnapshots sends it straight to ProcessSnapshotsAsync. Take a Metro run "r1" whose only move fails. Today the map holds one entry, Empty, for "r1", the count is 1, and an empty path is queued for processing. Later the same Empty entry is handed to TryDelete. With the new code, the empty result is caught right after the move. Nothing is stored for the run, and the run is marked as having lost a snapshot. When profiling finishes, the run has no snapshots, so the info line is still written.

I want one summary at launch finish, not a warning per failure. A per-failure warning would be noisy, and it would fire too early because of how snapshots are batched. The first snapshot of a run is processed on arrival. When profiling finishes with more than one snapshot, all of them are processed together again. A failure of that first single-snapshot batch means nothing if the full batch later succeeds. So the result of a run cannot be decided when a batch completes. It can only be decided at the end.

To decide it, I record per run the outcome of the widest batch seen, meaning the one with the most snapshots. For a run with more than one snapshot, the batch built in OnProfilingFinished contains the first snapshot plus the others, so it is always wider than the arrival batch. For a single-snapshot run there is only one batch. RecordBatchOutcome keeps the stored outcome when it covers more snapshots than the incoming one, and otherwise replaces it. This works whichever of the two async tasks completes first, which matters because ProcessSnapshotsAsync tasks can finish in any order.

An example shows this. Run "r2" produces three snapshots. The arrival batch of size 1 fails and the final batch of size 3 succeeds. If size 1 completes first, it is stored with a failure reason, and size 3 then replaces it with a success, so no warning is shown. If size 3 completes first, the later size-1 failure is ignored because 3 is greater than 1. Either way "r2" is not reported, as it should be. If the size-3 batch fails, "r2" is reported with the base exception message of that task.

Losing a snapshot is a different kind of problem and should not be overwritten by a later success. A failed Metro move or a run with no snapshots at all means coverage is missing no matter what later batches do. Those reasons go into a separate ConcurrentDictionary through TryAdd, so the first reason per run wins. For "r1" the move failure is recorded first. Then OnProfilingFinished finds no snapshots and tries to add "no coverage snapshots were received", which is ignored, so the summary names the real cause. The summary takes these lost-snapshot reasons first. It adds batch failures only for runs not already listed, so each run appears once.

LogTaskResult already sorts a finished task into done, canceled (including a faulted task whose base exception is an OperationCanceledException) and failed. I reuse that instead of classifying the task a second time. The method now returns true only in the two failed branches, and its doc comment says so. The two existing callers use it as a plain statement and ignore the result, so they are unaffected. In the ProcessSnapshots continuation, a true result records a failure with the base exception message. A result of RanToCompletion records a success. A canceled task records nothing. I keep cancellation out deliberately: a canceled final batch must not clear an earlier failure, and it must not be turned into a failure either, since the abort warning already covers that case.

The summary is built in the BeforeLaunchFinished continuation, after LogTaskResult and next to the existing error notification. It runs only when the storage task did not fault and the analysis was not cancelled or aborted. When it faults, the error notification already tells the user that processing failed. After an abort, OnProfilingFinished returns before it records anything, and the "aborted" warning is already there, so a list of incomplete runs would be partial and confusing. The storage task waits for WaitForAnalysisFinishedAsync through the AttachedToParent continuation. So the per-batch outcome continuations have probably run by the time the summary is built, but that ordering is still worth checking against the sessions manager. The warning text names the number of runs and gives "run <id>: <reason>" for each, ordered by run id so the output is stable.

Thread safety is handled per structure. The lost-snapshot reasons can arrive from profiler callbacks on any thread, so a ConcurrentDictionary with TryAdd is enough there. Batch outcomes need a read-compare-write, so they use a plain Dictionary under its own lock, just as mySnapshotsByRunIds is guarded by locking on itself. The summary copies the concurrent dictionary into a fresh Dictionary and merges the batch outcomes under the lock. Nothing user-facing is called while the lock is held except building strings.

The comments must stay true. The doc on OnProfilingFinished says zero snapshots "gives only a message", which will no longer be the case, so it now also mentions the incomplete-coverage mark. The comment in ProcessSnapshots says the task is "only logged here", and it will now also record the outcome. The doc on MoveSnapshotToTempFolder still holds, because it still returns FileSystemPath.Empty on failure. Its caller now handles that value instead of passing it along. The original snapshot file that failed to move is not recorded for deletion. That was already true before, since only Empty was recorded, so cleanup behaviour for it does not change.

Other things stay the same. No existing message text changes. The constructor and the CoverageHostProvider call site keep the same parameters, and the ContinuousTestingCoverageHostProvider relationship is unaffected. TryDeleteAllSnapshots still iterates mySnapshotsByRunIds, which now simply no longer contains the empty path for a failed Metro move. The only new user-visible result is the single warning notification at the end of a launch that had incomplete runs.

Tests should cover several cases. A single-snapshot run whose processing fails is reported with the base exception message. A three-snapshot run whose first batch fails and whose final batch succeeds is not reported, with completions in both orders. A failed Metro move is reported with the move reason and not with "no coverage snapshots were received". A run with no snapshots is reported. A canceled processing task neither reports nor clears a run. An aborted launch or a faulted storage task produces no summary warning. Two failing runs are reported in one warning, ordered by id.

@@ -65,6 +65,8 @@
     private readonly INotificationsSink mySessionNotificationsSink;
     private readonly ConcurrentDictionary<string, string> myRunIdToSymbolSearchPath;
     private readonly OneToListMap<string, FileSystemPath> mySnapshotsByRunIds;
+    private readonly ConcurrentDictionary<string, string> myRunIdToLostSnapshotsReason;
+    private readonly Dictionary<string, SnapshotBatchOutcome> myRunIdToWidestBatchOutcome;
 
     private bool myCoverageAnalisysCancelledOrAborted;
     private bool myStopProcessingSnapshots;
@@ -108,6 +110,8 @@
       myAttributeFilters = filtersProvider.GetAttributeFilters();
       myRunIdToSymbolSearchPath = new ConcurrentDictionary<string, string>();
       mySnapshotsByRunIds = new OneToListMap<string, FileSystemPath>();
+      myRunIdToLostSnapshotsReason = new ConcurrentDictionary<string, string>();
+      myRunIdToWidestBatchOutcome = new Dictionary<string, SnapshotBatchOutcome>();
 
       Launch.Output.Info(FormatLaunchOutputMessage("Initializing external storage"));
 
@@ -275,6 +279,8 @@
         if (t.Exception != null)
           mySessionNotificationsSink.AddErrorNotification(
             $"Failed to process coverage results. {t.Exception.GetBaseException().Message}");
+        else if (!myCoverageAnalisysCancelledOrAborted)
+          ReportRunsWithIncompleteCoverage();
 
         TryDeleteAllSnapshots();
       }, myThreading.Tasks.Scheduler);
@@ -407,6 +413,14 @@
 
       var snapshotPath = isMetroTestsRun ? MoveSnapshotToTempFolder(args.IndexFile) : args.IndexFile;
 
+      if (snapshotPath.IsEmpty)
+      {
+        // The move has already written its error to launch output. The snapshot is not recorded, and
+        // the run is reported as incomplete when the launch finishes.
+        myRunIdToLostSnapshotsReason.TryAdd(run.Id, "a coverage snapshot could not be moved to the temp folder");
+        return;
+      }
+
       lock (mySnapshotsByRunIds)
       {
         mySnapshotsByRunIds.AddValue(run.Id, snapshotPath);
@@ -419,8 +433,9 @@
     }
 
     /// <summary>
-    /// Zero snapshots gives only a message. One snapshot was already processed when it arrived.
-    /// More than one are processed together.
+    /// Zero snapshots gives a message and marks the run's coverage as incomplete for the summary shown
+    /// when the launch finishes. One snapshot was already processed when it arrived. More than one
+    /// are processed together.
     /// </summary>
     private void OnProfilingFinished(IUnitTestRun run)
     {
@@ -447,6 +462,7 @@
       {
         Launch.Output.Info(FormatLaunchOutputMessage(
           $"No coverage snapshots were received in run {run.Id}"));
+        myRunIdToLostSnapshotsReason.TryAdd(run.Id, "no coverage snapshots were received");
         return;
       }
 
@@ -489,15 +505,65 @@
                 snapshots.Select(s => s.FullPath).ToList(), 
                 Launch.Session.Id, groupNamesToElementIdsMap);
 
-              // The processing task is only logged here, not awaited. BeforeLaunchFinished waits
-              // for analysis separately.
-              task.ContinueWith(t => { LogTaskResult(processSnapshotsTaskName, t); },
+              // The processing task is logged and its outcome recorded here, not awaited.
+              // BeforeLaunchFinished waits for analysis separately. A canceled task records nothing.
+              task.ContinueWith(t =>
+                {
+                  if (LogTaskResult(processSnapshotsTaskName, t))
+                    RecordBatchOutcome(run, snapshots.Count,
+                      t.Exception?.GetBaseException().Message ?? "unknown error");
+                  else if (t.Status == TaskStatus.RanToCompletion)
+                    RecordBatchOutcome(run, snapshots.Count, null);
+                },
                 myThreading.Tasks.Scheduler);
             });
         },
         CancellationToken.None,
         TaskCreationOptions.None,
         mySolutionCoverageThreading.CumulativeSnapshotTasksScheduler);
+    }
+
+    /// <summary>
+    /// Keeps, per run, the outcome of the processed batch with the most snapshots. The batch made when
+    /// profiling finishes holds every snapshot of the run, so its outcome replaces that of the
+    /// first-snapshot batch, whichever of the two completes first.
+    /// </summary>
+    private void RecordBatchOutcome(IUnitTestRun run, int snapshotCount, [CanBeNull] string failureReason)
+    {
+      lock (myRunIdToWidestBatchOutcome)
+      {
+        if (myRunIdToWidestBatchOutcome.TryGetValue(run.Id, out var recorded) &&
+            recorded.SnapshotCount > snapshotCount)
+          return;
+
+        myRunIdToWidestBatchOutcome[run.Id] = new SnapshotBatchOutcome(snapshotCount, failureReason);
+      }
+    }
+
+    /// <summary>
+    /// Adds one warning naming every run whose coverage is incomplete. A lost snapshot takes
+    /// precedence over a processing failure, so each run is named once.
+    /// </summary>
+    private void ReportRunsWithIncompleteCoverage()
+    {
+      var reasons = new Dictionary<string, string>(myRunIdToLostSnapshotsReason);
+
+      lock (myRunIdToWidestBatchOutcome)
+      {
+        foreach (var pair in myRunIdToWidestBatchOutcome)
+          if (pair.Value.FailureReason != null && !reasons.ContainsKey(pair.Key))
+            reasons.Add(pair.Key, $"processing failed: {pair.Value.FailureReason}");
+      }
+
+      if (reasons.Count == 0)
+        return;
+
+      var details = reasons
+        .OrderBy(pair => pair.Key, StringComparer.Ordinal)
+        .Select(pair => $"run {pair.Key}: {pair.Value}");
+
+      mySessionNotificationsSink.AddWarningNotification(
+        $"Coverage results are incomplete for {reasons.Count} test run(s). {StringUtil.Join(details, "; ")}");
     }
 
     private void TryDeleteAllSnapshots()
@@ -540,20 +606,21 @@
 
     /// <summary>
     /// A faulted task whose base exception is an OperationCanceledException is reported as
-    /// canceled, not failed. The full aggregated exception is still logged.
-    /// </summary>
-    private void LogTaskResult(string taskName, Task task)
+    /// canceled, not failed. The full aggregated exception is still logged. Returns true only when
+    /// the task is reported as failed.
+    /// </summary>
+    private bool LogTaskResult(string taskName, Task task)
     {
       if (task.IsCanceled)
       {
         Launch.Output.Info(FormatLaunchOutputMessage($"{taskName} canceled"));
-        return;
+        return false;
       }
 
       if (!task.IsFaulted)
       {
         Launch.Output.Info(FormatLaunchOutputMessage($"{taskName} done"));
-        return;
+        return false;
       }
 
       if (task.Exception != null)
@@ -564,15 +631,32 @@
         if (baseException is OperationCanceledException)
         {
           Launch.Output.Info(FormatLaunchOutputMessage($"{taskName} canceled"));
-          return;
+          return false;
         }
 
         Launch.Output.Error(FormatLaunchOutputMessage(
           $"{taskName} failed: {baseException.Message}"));
-        return;
+        return true;
       }
 
       Launch.Output.Error(FormatLaunchOutputMessage($"{taskName} failed"));
+      return true;
+    }
+
+    /// <summary>
+    /// The result of processing one batch of a run's snapshots. A null reason means success.
+    /// </summary>
+    private sealed class SnapshotBatchOutcome
+    {
+      public SnapshotBatchOutcome(int snapshotCount, [CanBeNull] string failureReason)
+      {
+        SnapshotCount = snapshotCount;
+        FailureReason = failureReason;
+      }
+
+      public int SnapshotCount { get; }
+
+      [CanBeNull] public string FailureReason { get; }
     }
 
     /// <summary>
